When a frame body is too short to hold a full weight, listeners on the weight event are still called. They receive the previous weight again, and if the body reaches the status byte but not the weight bytes, that old weight arrives with the new frame's status. An unsettled reading can then be presented as stable. A body that cannot be decoded should leave the last weight and status exactly as they were and should not raise the event. The error should still be logged as today, and complete bodies must give the same results as now.

Monitor_OnRecvData calls ProcessBytesData and then raises _weightEvent with _g and _state whatever happened in between. ProcessBytesData catches every exception, logs it and returns void, so the handler has no way to know that the parse failed. The summary above the handler even admits this: handlers may receive the previous values. To a listener, that repeat looks exactly like a fresh reading from the device.

There is a second, worse problem inside the parse. The status is written to _state as soon as byte 11 has been read, while the weight comes from bytes 14 and 15 further down. A body of 12 to 15 bytes therefore gets past the index check on byte 11, changes _state, and only then fails, because Skip(14).Take(2) yields fewer than two bytes and ToUInt16 throws. _g keeps its old value, so the two fields now describe different frames. The comment saying that a body under 12 bytes changes nothing is right, but it leaves out this middle range.

Take a concrete case. The last good frame left _g at 1250 and _state at Unstable, and then a 14-byte body arrives with 0x05 at index 11. Today _state becomes Stable, the conversion throws, the error is logged, and the event goes out with 1250 and Stable, a settled weight the device never reported in that frame. With the new code the same body logs the same error, _g stays 1250, _state stays Unstable, and no event is raised. By contrast, a 16-byte body with 0x05 at index 11 and 0x00 0x64 at the end gives 100 and Stable both before and after.

The cure has two halves that belong together. First, the decode works on locals and assigns _g and _state only after everything that can throw has run, so a failed body cannot leave half a reading behind. Second, the decode reports whether it succeeded, and the handler raises the event only on success. Holding back the event alone would still leave the fields mismatched for anything else that reads them, and fixing the assignment order alone would still replay an old weight as if it had just arrived.

I considered a length check up front instead. It would work for short bodies, but it would put the number 16 beside offsets that already imply it, and it would need its own log text to keep the failure visible. The existing try/catch already covers every way this can fail, including an empty body, so I keep it as the single failure path and have it return false after logging. The message prefix and the exception text in the log stay as they are.

ProcessBytesData is public and returns void, so I leave its signature alone and make it a thin wrapper over a private method that returns a bool. Other code may call it directly, which I would still have to check, but any such call compiles as before. The only difference for it is that a 12 to 15 byte body no longer alters _state. The program creates this class through a plain parameterless constructor in a switch on the weight enum, and that is unaffected.

The one change listeners can notice is that a bad body no longer produces a call. If some handler uses the event as a sign that the device is alive, it will see gaps where bad bodies arrive; that is probably not its purpose, but it deserves a look. The rules for good frames stay put: only 0x05 counts as stable, 0x07 negates the weight and is unstable, and the value is still read big-endian. The file header and the handler's summary both describe the old behaviour, so they have to change as well.

A test should first feed a full frame and then bodies of 11, 12, 15 and 16 bytes through the receive path. The first three should leave both fields untouched and raise nothing, while the last should raise exactly one event with its own weight and status. A full frame with 0x07 at index 11 and 0x00 0x64 as the weight should still give -100 and Unstable. It is also worth starting with a short body on a new instance, where today the event goes out with whatever the fields initially hold and afterwards it should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Receives weight frames pushed by a SerialMonitor. Connect passes the monitor, the device and
- * Monitor_OnRecvData to the base class's StartMonitoring. Each body is decoded into _g and _state,
- * and WeightEvent is raised with them. GetWeightType reports Double, and Exit disconnects
- * AppVariables.Monitor and logs any error.
+ * Monitor_OnRecvData to the base class's StartMonitoring. Each complete body is decoded into _g and
+ * _state, and WeightEvent is raised with them; a body that fails to decode is logged and raises
+ * nothing. GetWeightType reports Double, and Exit disconnects AppVariables.Monitor and logs any
+ * error.
  */
 using Interop.hhdspmcLib;
 using Serilog;
@@ -65,24 +66,35 @@
         public override bool Connect(SerialMonitor sm, Device device) => StartMonitoring(sm, device, Monitor_OnRecvData);
 
         /// <summary>
-        /// The event fires after every body, including ones whose parse failed, so handlers may
-        /// receive the previous values.
+        /// The event fires only for a body that decodes completely, so handlers never receive the
+        /// previous values in place of a failed reading.
         /// </summary>
         private void Monitor_OnRecvData(DateTime dt, byte[] body)
         {
-            ProcessBytesData(body);
-            _weightEvent?.Invoke(_g, _state);
+            if (TryDecodeBody(body))
+            {
+                _weightEvent?.Invoke(_g, _state);
+            }
         }
 
         public void ProcessBytesData(byte[] receivedBytes)
         {
+            TryDecodeBody(receivedBytes);
+        }
+
+        /// <summary>
+        /// Decodes one body into _g and _state. On failure the error is logged, both fields keep
+        /// their previous values and false is returned.
+        /// </summary>
+        private bool TryDecodeBody(byte[] receivedBytes)
+        {
             try
             {
-                // A body shorter than 12 bytes throws here and changes nothing.
+                // A body shorter than 12 bytes throws here, one of 12 to 15 bytes at ToUInt16 below.
                 byte byteType = receivedBytes[11];
                 // Only 0x05 counts as stable, so a frame with byte 11 of 0x07 is both negative and
                 // unstable.
-                _state = (byteType == 0x05) ? WeightStatus.Stable : WeightStatus.Unstable;
+                WeightStatus state = (byteType == 0x05) ? WeightStatus.Stable : WeightStatus.Unstable;
 
                 // Bytes 14-15 are big-endian and are byte-swapped before ToUInt16. For example,
                 // 0x00 0x64 gives 100, which becomes -100 when byte 11 is 0x07.
@@ -90,20 +102,28 @@
                 Array.Reverse(weightBytes);
                 var weightValue = BitConverter.ToUInt16(weightBytes);
 
+                int signedValue;
                 if (byteType == 0x07)
                 {
                     // Built from text but equal to -weightValue. The range 0 to 65535 cannot
                     // overflow an int.
-                    _g = int.Parse("-" + weightValue.ToString());
+                    signedValue = int.Parse("-" + weightValue.ToString());
                 }
                 else
                 {
-                    _g = weightValue;
+                    signedValue = weightValue;
                 }
+
+                // Assigned together, after everything that can throw, so that the weight and the
+                // status always come from the same body.
+                _g = signedValue;
+                _state = state;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("618解析值异常:" + ex.Message);
+                return false;
             }
         }
     }
